The helpers that turn rotations and positions into azimuth, elevation, roll and range give wrong answers in ordinary situations. Small bearing errors to a distant target snap to 0, and elevation is just as coarse near vertical. A rotation pointing straight up or down loses its heading, and its elevation can come out as NaN. Body-relative angles and range are distorted by the transform's scale.

Angles should stay fine-grained and finite everywhere. A vertical rotation should report its heading as azimuth with roll 0, and body-relative range should be in world units. Signs, ranges and signatures stay the same.

Three public helpers are involved: GetAzElRoll for a rotation, AzElRangeToTgt for two points, and AzElRangeToTgt_BodyRelative for a transform and a point. All three produce degrees that something else aims or draws with, so an error here goes straight into behaviour. The faults look separate, but two of them share a root: angles are recovered from a single sine or cosine, through Mathf.Asin and Vector3.SignedAngle.

SignedAngle is built on an arccosine of a single-precision dot product. Near alignment the cosine is flat, so a small angle barely moves it away from 1, and below roughly a hundredth of a degree the difference disappears in a float. Asin has the same weakness near plus and minus 90 degrees, where the sine is flat. These are exactly the regions that matter when something is almost on target or nearly overhead.

Take a host at the origin and a target at (0.1, 0, 1000). The true bearing is about 0.0057 degrees. Today the dot product divided by the lengths rounds to 1, so the azimuth is 0 and the remaining error is invisible. Feeding both x and z to an arctangent gives about 0.0057. Likewise a target at (0.1, 1000, 0) has a normalized y that rounds to 1 and reads as 90 degrees of elevation, while the pair of height and horizontal length gives about 89.994.

The remedy is to keep the sine and the cosine together and use Mathf.Atan2, which is well conditioned all the way round. I considered clamping the Asin argument instead. That would remove the NaN, but it would leave the coarse steps in both angles and do nothing for azimuth or roll. One small shared helper taking a sine and a cosine lets azimuth, elevation and roll all follow the same rule.

Atan2 has one trap. A negative zero as its first argument with a negative second one gives -180, and a positive zero with a negative zero gives 180. A target directly behind reads 180 with the present SignedAngle, and coincident points read 0. Rotated vectors can easily carry signed zeros, so the shared helper treats a sine equal to zero explicitly: 180 when the cosine is negative, otherwise 0. That keeps those exact cases where they are.

GetAzElRoll has a further problem of its own. It passes forwardVector.y straight to Mathf.Asin on the assumption that the vector has unit length. A quaternion is only unit length to within rounding. With x at -0.70710683 and w at 0.70710683, the rotated forward has a y of about 1.0000001, and Asin of that is NaN. With Atan2 the length cancels out, so the same rotation gives 90 degrees to within rounding.

It also loses information when forward is vertical. The horizontal part of forward is then zero, so azimuth falls to 0, and the level vector made by crossing world up with forward is zero too, so roll falls to 0. The quaternion (-0.5, 0.5, 0.5, 0.5) is a clean example: it is pitched straight up after a 90 degree turn to the right. Today it yields (0, 90, 0), the same answer as an unturned rotation pointing up.

At that attitude heading and roll turn about the same axis, so no method can separate them, but their combination is still in the rotation. I put all of it into azimuth and define roll as 0. The heading can be read from the rotation's up vector: pitched up, the up vector points backwards along the heading, and pitched down it points forwards along it. For the example the up vector is (-1, 0, 0), its negation is (1, 0, 0), and the result becomes (90, 90, 0).

An exact comparison with zero would not be enough to choose that branch, because rounding often leaves a horizontal part around 1e-7 whose direction means nothing. I use a squared length of 1e-10, which is a length of 0.00001, or about 0.0006 degrees from vertical. That sits well above ordinary rounding noise and is narrow enough that ordinary steep attitudes still get a separate azimuth and roll. A reading will jump between the two descriptions when crossing that limit, which is inherent in this kind of angle set.

For roll outside that zone I keep the present geometry. The angle runs from the level right vector to the rotated right vector, measured about the negated forward. The sine is the cross product of those two projected on that axis, and the cosine is their dot product. The level vector is shorter than one when the nose is raised, but this scales both values equally and does not alter the angle. The sign convention therefore carries over.

The body-relative helper fails for a different reason. InverseTransformPoint undoes scale along with position and rotation, and the comment above it admits that the range ends up in local units. Under uniform scale only the range suffers, but uneven scale bends the angles as well. With a transform at the origin, unrotated and scaled by (2, 1, 1), a target at (10, 0, 10) becomes (5, 0, 10), giving an azimuth of about 26.6 and a range of about 11.2. The true values are 45 and about 14.14.

Multiplying the range back by a scale factor afterwards would not repair the bent angles, so I take the world offset and rotate it by the inverse of the transform's rotation. With unit scale this matches the present result apart from rounding. Any caller that has compensated for a scaled parent by hand would now correct twice; that still has to be checked, although a distance in world units is probably what callers assume already.

AzElRangeToTgt keeps normalizing the offset before computing elevation. The length is no longer needed to keep an argument in bounds, but normalizing turns an extremely short offset into zero, and that is why coincident points read as level today. Dropping it would make a microscopic height difference report 90 degrees. I know that turret code passes Vector3.zero as the host and a turret-space target, so the static call form has to remain, and its results should differ only by the added precision.

Tests should pin down the small bearing at (0.1, 0, 1000), the steep elevation at (0.1, 1000, 0), a target exactly behind at 180, and coincident points at (0, 0, 0). For rotations they should cover identity, an ordinary bank checked for sign, the slightly overlong vertical quaternion, and straight up and straight down with a 90 degree turn, both expecting azimuth 90 and roll 0. For the body-relative helper, the same target seen from an unscaled and an unevenly scaled transform should give equal results. Comparisons need a small tolerance, since the last bits will shift.

@@ -5,7 +5,8 @@
  * UI hookups for EventTrigger and failed button input. Most are extension methods on Unity types
  * and hold no state of their own; OnInputFailed forwards to a PersistentSingleton instance.
  * AzElRangeToTgt_BodyRelative builds on AzElRangeToTgt, and GetAzElRoll and the FMOD helpers build
- * on the axis and vector helpers below them.
+ * on the axis and vector helpers below them. Azimuth, elevation and roll all go through
+ * SignedAngleFromSinCos, which stays precise near 0, 90 and 180 degrees.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
 {
 	public static class ExtensionMethods
 	{
+        /// <summary>
+        /// Squared horizontal length of a forward vector below which it counts as vertical. 1e-10
+        /// is a length of 0.00001, about 0.0006 degrees from straight up or down, where what is
+        /// left of the horizontal part is mostly rounding error and holds no usable heading.
+        /// </summary>
+        private const float VerticalForwardSqrThreshold = 1e-10f;
+
         /// <summary>
         /// Wraps by only one step: any index below 0 becomes count - 1 and any index above count -
         /// 1 becomes 0. With count 4, -1 and -3 both give 3, and 4 and 10 both give 0.
@@ -74,28 +82,32 @@
 	    }
         /// <summary>
         /// Quaternion extension method that return a vector such that x is azimuth, y is elevation, z is roll,
-        /// in degrees.
+        /// in degrees. Straight up or down, heading and roll turn about the same axis and cannot be
+        /// told apart, so the whole turn is reported as azimuth and roll is 0.
         /// </summary>
         public static Vector3 GetAzElRoll(this Quaternion quatToProcess){
-            // Results are in degrees, with azimuth and roll in -180..180 as returned by
-            // SignedAngle and elevation in -90..90 from Asin.
+            // Results are in degrees, with azimuth and roll in -180..180 and elevation in -90..90.
             Vector3 returnVector3 = new Vector3();
             Vector3 forwardVector = quatToProcess.Forward();
             Vector3 forwardVector_xz = new Vector3(forwardVector.x, 0, forwardVector.z);
-            Vector3 rightVector = quatToProcess.Right();
-
-            // Horizontal vector perpendicular to forward; for an unrotated quaternion Cross(up,
-            // forward) is (1,0,0), equal to the right vector, so roll comes out 0.
-            Vector3 left = Vector3.Cross(Vector3.up, forwardVector);
-
-            //since we are probably just going to do the whole vector that's fine
-            float azimuth = Vector3.SignedAngle(Vector3.forward, forwardVector_xz , Vector3.up);
-            // Forward is a rotated unit vector, so its y is the sine of the pitch angle; pointing
-            // 30 degrees up gives y = 0.5 and elevation 30.
-            float elevation = Mathf.Asin(forwardVector.y) * Mathf.Rad2Deg;
-            // Measured about -forward, so the sign of roll depends on that axis direction;
-            // reversing it flips the sign of every roll value.
-            float roll = Vector3.SignedAngle(left, rightVector, -forwardVector);
+
+            // Pointing 30 degrees up gives elevation 30. The length of forward cancels out, so a
+            // quaternion slightly longer than 1 still gives a finite angle.
+            float elevation = ElevationOfDirection( forwardVector );
+            float azimuth;
+            float roll;
+
+            if( forwardVector_xz.sqrMagnitude < VerticalForwardSqrThreshold ) {
+                // Forward has no heading here, but the up vector does: pitched straight up it
+                // points backwards along the heading, pitched straight down it points along it.
+                Vector3 upVector = quatToProcess.Up();
+                Vector3 headingVector = forwardVector.y > 0 ? -upVector : upVector;
+                azimuth = AzimuthOfDirection( headingVector );
+                roll = 0f;
+            } else {
+                azimuth = AzimuthOfDirection( forwardVector );
+                roll = RollAroundForward( forwardVector, quatToProcess.Right() );
+            }
 
             returnVector3.x = azimuth;
             returnVector3.y = elevation;
@@ -111,11 +123,13 @@
         /// </summary>
         public static Vector3 AzElRangeToTgt(this Vector3 hostPosition, Vector3 targetPosition){
             Vector3 deltaVector = targetPosition - hostPosition;
-            Vector3 deltaVector_xz = new Vector3(deltaVector.x, 0, deltaVector.z);
-
-            float azimuth = Vector3.SignedAngle(Vector3.forward, deltaVector_xz , Vector3.up);
-            // Normalizing first keeps the Asin argument within -1..1 for any distance.
-            float elevation = Mathf.Asin(( deltaVector.normalized.y )) * Mathf.Rad2Deg;
+
+            // Small bearings survive at long range: a target at (0.1,0,1000) from the origin gives
+            // about 0.0057 degrees instead of 0.
+            float azimuth = AzimuthOfDirection( deltaVector );
+            // An offset too short to normalize becomes the zero vector, so coincident points count
+            // as level instead of reporting the direction of a rounding error.
+            float elevation = ElevationOfDirection( deltaVector.normalized );
             float distance = deltaVector.magnitude;
 
             return new Vector3( azimuth, elevation, distance );
@@ -124,12 +138,14 @@
 
         /// <summary>
         /// Azimuth and elevation here are relative to the transform's own forward and up rather
-        /// than the world axes.
+        /// than the world axes. The range is the world-space distance, whatever the scale of the
+        /// transform or its parents.
         /// </summary>
         public static Vector3 AzElRangeToTgt_BodyRelative(this Transform transform, Vector3 targetPosition ) {
-            // InverseTransformPoint also undoes the transform's scale, so the returned range is in
-            // local units; a parent scaled by 2 halves the distance.
-            Vector3 deltaLocalPosition = transform.InverseTransformPoint( targetPosition );
+            // Only position and rotation are undone. InverseTransformPoint would undo scale too,
+            // which changes the range and, when the scale is uneven, bends the angles as well.
+            Vector3 worldOffset = targetPosition - transform.position;
+            Vector3 deltaLocalPosition = Quaternion.Inverse( transform.rotation ) * worldOffset;
             //NOTE: we just pretend out transform is at 0 so we can use the other method w/o overriding or specializing it here
 
             //NOTE: Suspicious here that since azimuth is a relative function, if we just work with relative positions,
@@ -159,6 +175,41 @@
         public static Vector3 Backward(this Quaternion rotation)
         {
             return rotation * Vector3.back;
+        }
+
+        /// <summary>
+        /// Bearing of a direction around world up, in degrees from world forward and positive
+        /// towards world right. Height is ignored, and a direction with no horizontal part gives 0.
+        /// </summary>
+        private static float AzimuthOfDirection( Vector3 direction ) {
+            return SignedAngleFromSinCos( direction.x, direction.z );
+        }
+
+        /// <summary>
+        /// Angle of a direction above (positive) or below (negative) the horizontal plane, in
+        /// degrees. The direction does not have to be normalized; the zero vector gives 0.
+        /// </summary>
+        private static float ElevationOfDirection( Vector3 direction ) {
+            float horizontalLength = Mathf.Sqrt( direction.x * direction.x + direction.z * direction.z );
+            return SignedAngleFromSinCos( direction.y, horizontalLength );
+        }
+
+        /// <summary>
+        /// Angle in degrees from the level right vector to the actual right vector. Forward must
+        /// not be vertical, since there is no level right vector to measure from in that case.
+        /// </summary>
+        private static float RollAroundForward( Vector3 forward, Vector3 right ) {
+            // Horizontal vector perpendicular to forward; for an unrotated quaternion Cross(up,
+            // forward) is (1,0,0), equal to the right vector, so roll comes out 0.
+            Vector3 levelRight = Vector3.Cross( Vector3.up, forward );
+
+            // Measured about -forward, so the sign of roll depends on that axis direction;
+            // reversing it flips the sign of every roll value.
+            float sine = Vector3.Dot( Vector3.Cross( levelRight, right ), -forward );
+            float cosine = Vector3.Dot( levelRight, right );
+
+            // levelRight gets shorter as the nose rises, but that scales both values equally.
+            return SignedAngleFromSinCos( sine, cosine );
         }
 
         /// <summary>
@@ -225,6 +276,20 @@
         public static string VectorDebugString(Vector3 vector) {
             //I really don't like that Debug needs its own method.
             return vector.x.ToString("0.0") + ", " + vector.y.ToString("0.0") + ", " + vector.z.ToString("0.0");
+        }
+
+        /// <summary>
+        /// Angle in degrees, -180..180, whose sine and cosine are in the ratio of the arguments;
+        /// both may be scaled by the same positive factor. Using the pair avoids the coarse steps
+        /// of Asin near 90 degrees and of Acos near 0 and 180.
+        /// </summary>
+        private static float SignedAngleFromSinCos( float sine, float cosine ) {
+            // Atan2 tells 0 from -0 and would answer -180 or 180 depending on that sign, so an
+            // exact zero is settled here: directly behind is always 180, anything else is 0.
+            if( sine == 0f ) {
+                return cosine < 0f ? 180f : 0f;
+            }
+            return Mathf.Atan2( sine, cosine ) * Mathf.Rad2Deg;
         }
 
         /// <summary>
